The test base class repeats the same "remember where the output ends, do something, return what was printed since" logic in both `Start` and `Run`. Any fix to how printed text is captured has to be made twice. That logic should live in one place, and what the tests receive must stay the same.

`Start` and `Run` both read `output.GetStringBuilder().Length` into `from`, do their work, and return `output.ToString().Substring(from)`. The only difference is the work in the middle. `Start` assigns `scene = Program.Start()` and then calls `Run(commands)`. `Run` loops over the commands, calling `Program.Run(scene, command)`. So the capture logic is copied, and `Start`'s call to `Run` already captures once inside another capture. The two copies could drift apart, for example if one switched to reading the builder directly and the other did not.

I'll add one private helper that takes an `Action`, records the builder length, runs the action and returns the text printed since. `Start` and `Run` then only supply their own work as a lambda. I considered having `Start` call `Program.Start()` and simply return `Run(commands)`. That would drop whatever `Program.Start()` prints, and callers such as `Start(Open("Frog"))` followed by counting "play frog click (intensity" depend on startup output being included. So that shortcut changes results and is ruled out. Folding the logic into the existing `Printed` property is not possible either, because `Printed` returns everything printed so far, not a slice.

Nesting still works. `Start`'s lambda calls `Run`, which records its own starting point inside the outer capture. Both captures only read the shared `StringWriter`, so the outer result still covers everything from before `Program.Start()`. The lambdas assign and read the instance field `scene`, which is fine because the helper is an instance method. `Action` comes from `System`, which the file already imports. The names `Start`, `Run` and `Printed` and their signatures stay as they are, so derived classes such as `JobTests` and `RuleTests` compile unchanged.

Take `Run("wait 0.15", "spin")` as an example. It returns only the text printed while those two commands ran, before and after the change. `Start()` with no commands returns whatever `Program.Start()` printed, because the empty loop inside `Run` adds nothing. Both results are the same under the old and the new lines.

@@ -36,19 +36,31 @@
     /// </summary>
     protected string Start(params string[] commands)
     {
-        int from = output.GetStringBuilder().Length;
-        scene = Program.Start();
-        Run(commands);
-        return output.ToString().Substring(from);
+        return PrintedBy(() =>
+        {
+            scene = Program.Start();
+            Run(commands);
+        });
     }
 
     protected string Printed => output.ToString();
 
     protected string Run(params string[] commands)
     {
+        return PrintedBy(() =>
+        {
+            foreach (string command in commands)
+                Program.Run(scene, command);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and returns what was printed while it ran.
+    /// </summary>
+    private string PrintedBy(Action action)
+    {
         int from = output.GetStringBuilder().Length;
-        foreach (string command in commands)
-            Program.Run(scene, command);
+        action();
         return output.ToString().Substring(from);
     }
 
